GetAngleQuad only copes with angles of zero or more. A negative angle is not reduced at all and always comes back as quadrant 0, so -45, which points the same way as 315, is reported in the wrong quadrant. That is a trap for arc code that steps backwards from a start angle or subtracts two angles. Please let the quadrant lookup accept any finite angle, negative or several turns away in either direction, and answer by the direction it points in. Angles from 0 up to 360, and the results of GetAngleD, must stay as they are.

GetAngleQuad reduces its argument only when it is 360 or more: it counts the whole turns into an int and subtracts them. A negative value skips that block, and since it is also below every quadrant limit it ends up as quadrant 0. The comment there says so openly. So this is a limit somebody knew about, but the result is still wrong for most negative directions, and nothing signals it to the caller.

Two inputs show the gap. With -45 the present lines leave ang at -45, the test against 270 fails, and the answer is 0, although 315 is the same direction and belongs to quadrant 3. With 725 the present lines compute nn as 2, reduce ang to 5 and answer 0, which is right. After the change -45 is first brought to 315 and gives 3, while 725 still becomes 5 and still gives 0.

The calling code takes angles from GetAngleD for the start and end of an arc and passes them to GetAngleQuad. GetAngleD already lifts negative results by 360, so angles used straight from it are probably never affected today. The need arises once an angle is worked with in between, for instance by subtracting a sweep or walking the other way round. I want the quadrant lookup to be safe for that without each caller having to remember to normalise first.

The smallest remedy would be to add 360 once inside GetAngleQuad when ang is negative. That handles -45 but not -450, which would become -90 and still fall into quadrant 0. A loop would work but is clumsy for large values. The remainder operator covers both signs in one step: -450 % 360 is -90, and adding one turn gives 270, so quadrant 3. GetAngleD ends with half of the same rule, so I put the whole rule in one small helper, ReduceAngleD, and let both methods use it. The range from 0 up to but not including 360 is then defined once.

For GetAngleD this must not alter any result. The angle arriving at its last lines comes from Atan2 converted to degrees, or is one of the fixed vertical values, so its magnitude is well under 360 and the remainder returns it untouched. A negative one then gets the same addition of 360 as now: -45 still becomes 315 and -90 still becomes 270.

There is one floating-point corner to close. A negative remainder extremely close to zero, such as -1e-20, rounds to exactly 360 when 360 is added, which would break the promised range and land in quadrant 3. The helper turns that into 0, in line with how 360 itself is treated. GetAngleD does not reach this case, because integer offsets cannot produce an angle that near to zero without being zero. A value of -360 leaves a remainder of negative zero, which compares as zero and gives quadrant 0.

Dropping the int turn counter has a side benefit: an angle so large that its number of turns does not fit in an int is now reduced properly instead of depending on an overflowing cast. Values that are not finite have no direction, and I do not try to give them one; NaN still ends in quadrant 0, and positive infinity now does too, because its remainder is NaN. The signature of GetAngleQuad stays the same, so callers compile unchanged. The header comment and the comment on negative angles both need rewording, since the old text would be false.

A test should pin the boundaries on both sides of zero: 0, 90, 180 and 270 giving 0, 1, 2 and 3, then -90, -180, -270 and -360 giving 3, 2, 1 and 0. I would add -45, -450, 360 and 725 for whole turns in both directions, and -1e-20 for the rounding case. For GetAngleD, a point down and to the right of the centre by equal amounts should still give 315, which guards the lines that now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Provides angle and background helpers for the PDFPdn class. GetAngleD measures a point's
- * direction around a centre in screen coordinates, and GetAngleQuad maps such an angle to a
- * quadrant index. GetBkColor and GetBkMode read the background state from the metafile device
+ * direction around a centre in screen coordinates, and GetAngleQuad maps any angle, negative
+ * ones included, to a quadrant index; both use ReduceAngleD to bring angles into [0, 360).
+ * GetBkColor and GetBkMode read the background state from the metafile device
  * context and store its handle in hMetaDC. GetColorProfile returns a fixed hex-dump text block.
  */
 using System;
@@ -46,9 +47,7 @@
                 ret = Math.Atan2(yy, xx) * 180.0D / System.Math.PI;
             }
             // Moves negative results into [0, 360): -45 becomes 315 and -90 becomes 270.
-            if (ret < 0)
-                ret += 360D;
-            return ret;
+            return ReduceAngleD(ret);
         }
 
         // 11 - internal int GetAngleQuad(double ang)
@@ -58,14 +57,9 @@
         internal int GetAngleQuad(double ang)
         {
 
-            // Strips whole turns from angles of 360 or more: 725 gives nn=2 and ang=5. Negative
-            // angles are not reduced and fall through to quadrant 0.
-            if (ang >= 360)
-            {
-                int nn;
-                nn = (int)(ang / 360D);
-                ang = ang - nn * 360d;
-            }
+            // Strips whole turns and counts negative angles back from 360, so 725 is treated as 5
+            // and -45 as 315.
+            ang = ReduceAngleD(ang);
             // Maps [0,90) to 0, [90,180) to 1, [180,270) to 2 and [270,360) to 3.
             if (ang >= 270)
                 return 3;
@@ -76,6 +70,30 @@
             return 0;
 
 
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into [0, 360) without changing its direction: 725 gives 5,
+        /// -45 gives 315 and -450 gives 270.
+        /// </summary>
+        double ReduceAngleD(double ang)
+        {
+            double ret;
+
+            // The remainder keeps the sign of ang, so ret lies strictly between -360 and 360;
+            // -450 leaves -90.
+            ret = ang % 360D;
+
+            // A negative remainder points the same way as the angle one turn further on.
+            if (ret < 0)
+                ret += 360D;
+
+            // A remainder just below 0 can round up to exactly 360 in the addition above; that is
+            // treated as 0, like 360 itself.
+            if (ret >= 360D)
+                ret = 0D;
+
+            return ret;
         }
 
         // 12 - internal UInt32 GetBkColor()
